Saving settings today overwrites settings.json in place. If the app is killed, crashes or loses power partway through a save, the file can be left truncated. On the next start the parse failure is swallowed, everything silently resets to defaults (room "game1", the machine name, host mode and auto-connect off), and the next save makes the loss permanent. Saves should never leave a half-written settings file. A previous good copy should also be kept, so that an unreadable settings file falls back to the last known-good values instead of resetting. Data on disk must remain readable by existing builds.

Today `Save` serializes the whole `AppSettings` object and hands it to `File.WriteAllText(SettingsPath, json)`. That call truncates settings.json first and then writes the new bytes. Between those two moments the file on disk is empty or partial. Nothing flushes the data to the disk, and nothing else keeps a copy of what was there before. The window is small, but settings are saved from the UI quite often. The main window saves after the user changes options and records `ReconnectOnRestart` from the service state, which probably happens around shutdown. Shutdown is exactly when a process is most likely to be killed.

`Load` makes the consequence silent. It wraps the read and `JsonSerializer.Deserialize<AppSettings>` in a try with an empty `catch { }`. Any `JsonException` from a truncated file therefore falls through to `new AppSettings()` plus `PeerName = Environment.MachineName`. The user sees the defaults with no hint that anything went wrong. As soon as the window saves again, the defaults replace whatever was left of the real file.

Take a concrete case. Suppose the last save was cut off and settings.json holds only `{"Room":"r9","PeerName":"al`. Under the present lines `Load` returns Room "game1", PeerName equal to the machine name, HostMode false and ReconnectOnRestart false. The room the user was in is gone. A document containing just `null` behaves the same way: `Deserialize` returns null, the `if (s != null)` check fails, and defaults come back.

I want two guarantees. First, a save either fully replaces settings.json or leaves it as it was. Second, a previous version that is known to parse sits next to it, so that `Load` has something to fall back to. The standard way to get the first guarantee is to write the complete document to a side file and then swap it into place. The swap is `File.Replace` when settings.json already exists and `File.Move` when it doesn't. `File.Replace` also takes a backup file name, so the old contents are preserved in the same step. I will name the side files after `SettingsPath` with ".tmp" and ".bak" suffixes. They then live in the same folder, which is what `Replace`/`Move` need to stay a cheap rename.

An alternative would be to keep `WriteAllText` and simply copy settings.json to a backup before each save. That still leaves the main file torn on a crash, and it doubles the I/O. It also doesn't fix the root cause. Another option would be to make `Load` more lenient, for example by partially parsing a broken document. That is fragile and would still lose data. Writing to a side file and renaming it is the smallest change that makes the primary file always whole.

Writing the side file with `WriteAllText` is not quite enough, because the bytes may still sit in the OS cache when the rename happens. After a power cut the rename could survive while the data does not. So I will write through a `FileStream` and a `StreamWriter` that uses `new UTF8Encoding(false)`, which matches the BOM-less UTF-8 that `WriteAllText` produces today. I then call `Flush(flushToDisk: true)` before the swap. The stored format stays the same indented JSON with the same property names, so older builds and the existing test that calls `Save()` still see the same settings.json.

There is one trap with the backup. If settings.json is already corrupt when a save happens, a blind `File.Replace` with a backup name would copy the corrupt file over the good backup. To avoid that, `Save` will first check whether the current main file still parses. If it does, the file becomes the backup. If it doesn't, the replace runs with a null backup name and the existing .bak stays untouched. `ignoreMetadataErrors: true` keeps the replace from failing over attribute or ACL merging, which doesn't matter for a settings file. If anything throws, `Save` keeps its current contract of swallowing the error, but it also tries to delete a stray .tmp so nothing lingers.

On the load side I will pull the "exists, read, deserialize" sequence into a small helper. It returns null for a missing file, an unreadable file, malformed JSON or a literal `null`. `Load` then tries settings.json, then the backup, and only after both fail does it build defaults with the machine name as before. For the truncated example above, the new code returns whatever the backup held, say Room "r9", PeerName "alice", HostMode true. It no longer returns "game1". When both files are healthy the result is the same as today, because the main file is tried first.

Migration needs a small adjustment. `Load` currently calls `MigrateOldSettings` whenever settings.json is missing. If settings.json has vanished but a .bak exists, the backup is newer than anything the old "LanTunnel" folder could hold. Copying the old file in would win over it, because the main file is tried first. So migration should only run when neither the main file nor the backup exists. `MigrateOldSettings` itself stays as it is.

The backup lags one save behind. The first save on a clean machine just moves the temp file into place and creates no .bak. From the second save on, .bak holds the previous version. That is the intended "last known-good" meaning. It also means a fresh install with a single corrupted save has nothing to fall back to, and then defaults are still the answer, exactly as now. The helper deliberately treats a `null` document as unreadable so that the fallback covers it too.

Tests should cover several cases. A save followed by a load round-trips every property. After two saves a .bak exists and contains the first values. If settings.json is overwritten with truncated JSON, load returns the backup's values rather than defaults. If settings.json is garbage, a save does not clobber the existing .bak. When only a .bak exists, the old-folder migration is not triggered. These tests still need to be written, and they probably need the settings directory redirected or cleaned up around each case, because the paths come from ApplicationData.

@@ -19,25 +19,41 @@
     private static string SettingsDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SquadLAN");
     private static string SettingsPath => Path.Combine(SettingsDir, "settings.json");
+    // Previous good copy kept across saves, and the side file a save is written to first.
+    private static string BackupPath => SettingsPath + ".bak";
+    private static string TempPath => SettingsPath + ".tmp";
 
     public static AppSettings Load()
     {
         try
         {
-            if (!File.Exists(SettingsPath))
+            // Only migrate into a truly empty folder: a surviving backup is newer than
+            // anything the old install left behind.
+            if (!File.Exists(SettingsPath) && !File.Exists(BackupPath))
                 MigrateOldSettings();
-            if (File.Exists(SettingsPath))
-            {
-                var json = File.ReadAllText(SettingsPath);
-                var s = JsonSerializer.Deserialize<AppSettings>(json);
-                if (s != null) return s;
-            }
         }
         catch { }
+        var s = TryRead(SettingsPath);
+        if (s != null) return s;
+        // Main file missing, truncated or hand-edited into invalid JSON: fall back to
+        // the last copy that was known to parse instead of silently resetting to defaults.
+        s = TryRead(BackupPath);
+        if (s != null) return s;
         var d = new AppSettings();
         if (string.IsNullOrEmpty(d.PeerName))
             d.PeerName = Environment.MachineName;
         return d;
+    }
+
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<AppSettings>(json);
+        }
+        catch { return null; }
     }
 
     private static void MigrateOldSettings()
@@ -60,9 +76,36 @@
         {
             Directory.CreateDirectory(SettingsDir);
             var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SettingsPath, json);
-        }
-        catch { }
+            // Write the whole document to a side file first, then swap it in, so a crash
+            // or power loss mid-save can never leave settings.json truncated.
+            WriteDurably(TempPath, json);
+            if (File.Exists(SettingsPath))
+            {
+                // Only promote the current file to backup if it still parses; otherwise a
+                // corrupt file would overwrite the last good backup.
+                var backup = TryRead(SettingsPath) != null ? BackupPath : null;
+                File.Replace(TempPath, SettingsPath, backup, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(TempPath, SettingsPath);
+            }
+        }
+        catch
+        {
+            try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch { }
+        }
+    }
+
+    private static void WriteDurably(string path, string text)
+    {
+        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using (var w = new StreamWriter(fs, new UTF8Encoding(false), 4096, leaveOpen: true))
+        {
+            w.Write(text);
+        }
+        // Make sure the bytes are on disk before the rename makes them the live file.
+        fs.Flush(flushToDisk: true);
     }
 }
 
